The migration worker stops at every progress event until the UI has handled it, so log drawing sets the pace. Let it run ahead by a limited amount, keeping event order and the final status last. Events may arrive late, and log handler exceptions may surface on the UI thread.

RefreshLog hands each progress event to _handler through Dispatcher.Invoke at Normal priority. That call is synchronous, so the migration thread sits idle for a switch to the UI thread, the handler's run and the switch back, once per event. Nothing comes back from the handler, since it is an Action, so the wait buys only ordering and a natural limit on how far the worker can outrun the log.

Posting with BeginInvoke removes the wait, but posting alone has two weaknesses. At Normal priority a fast worker could keep the dispatcher busy ahead of user input, and the page view model calls Stop on this object, probably from a button. I therefore post at Background, which ranks below input. The queue could also grow without limit and delay the final status, so every hundredth event still uses Invoke. Operations of one priority run in posting order, so that call returns only after all earlier events are handled. I prefer this to a batching queue of our own, which needs a lock and a drain method for little more gain.

The finish call has to move to Background as well. Left at Normal, it would overtake progress events still waiting, and the page would see the final status before the last log entries. With 250 events the worker now waits 250 times before the finish call; afterwards it waits at events 100 and 200 only. With 3 events it waits three times now and not at all afterwards, and the finish handler still runs fourth.

Two effects need care. An exception from the handler now surfaces on the UI thread while the migration thread waits in Invoke, as this Delegate overload does not pass it back; for posted events it will surface there while the migration thread runs on. The handler also reads the event object later, so it still has to be checked that the manager creates a fresh one each time. The counter uses Interlocked in case events are raised from several threads. A test should pin down that 250 events arrive in order, with the status after them.

@@ -1,8 +1,9 @@
 /*
  * Runs a MigrationManager on a dedicated background thread and passes its progress and final
  * status back through a UI dispatcher. The constructor only builds the thread; Start launches it,
- * and the manager is created inside that thread, so Stop must follow Start. Each progress event
- * and the final status are delivered through Dispatcher.Invoke.
+ * and the manager is created inside that thread, so Stop must follow Start. Progress events are
+ * posted to the dispatcher, with a bounded backlog; the final status is delivered after them
+ * through Dispatcher.Invoke.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,9 @@
 				{
 					// Invoke blocks the worker thread until the UI thread has run the finish
 					// handler.
-					_logPageDispatcher.Invoke(_finishHandler, System.Windows.Threading.DispatcherPriority.Normal, status);
+					// The priority must match the one in RefreshLog, so that the status comes after
+					// all posted progress events.
+					_logPageDispatcher.Invoke(_finishHandler, System.Windows.Threading.DispatcherPriority.Background, status);
 				}
 			}));
 		}
@@ -77,13 +80,25 @@
 		{
 			RefreshLog(e);
 		}
+
+		private const int MaxLogBacklog = 100;
+		private int _logEventCount;
+
 		private void RefreshLog(MigrationProgressEventArgs arg)
 		{
 			if (_handler != null)
 			{
-				// Because Invoke is synchronous, the migration waits for each log update to be
-				// handled on the UI thread.
-				_logPageDispatcher.Invoke(_handler, System.Windows.Threading.DispatcherPriority.Normal, arg);
+				// Background keeps posting order and lets user input go first. Every
+				// MaxLogBacklog-th event waits until it and all earlier ones are handled.
+				var priority = System.Windows.Threading.DispatcherPriority.Background;
+				if (Interlocked.Increment(ref _logEventCount) % MaxLogBacklog == 0)
+				{
+					_logPageDispatcher.Invoke(_handler, priority, arg);
+				}
+				else
+				{
+					_logPageDispatcher.BeginInvoke(_handler, priority, arg);
+				}
 			}
 		}
 	}
